The first ring of the bell is free, but nothing on the button says so: the price label sits there at full strength, so a player may save up for something that costs nothing. Let a scene optionally supply a separate white label for the free ring, shown in place of the price until that ring is used. Scenes without one should look as they do now while the ring is free. Once the free ring is spent, the bell should move to its paid state right away: price back, and button and price dimmed if the player has under 100 coins.

The bell has two reasons to be active: the player holds at least 100 coins, or the `FREEBELL` key is not yet in `PlayerPrefs`. `UpdateButtonStatus` folds both into one condition and gives both the same look, an interactable button and a fully opaque white `PriceLabel`. A player with 40 coins and an unused free ring therefore sees exactly what a player with 500 coins and a spent one sees. The information exists in the code and is lost on the way to the screen.

There is a second gap next to it. `CallBellPopUp` writes the key when the free ring is used, then plays the sound and starts the delayed cat call, but it never refreshes the button. With 40 coins the button stays active and the price stays bright after the free ring, although the condition is now false. It is only put right when something else triggers a refresh, probably the next change in coins. If I add a free label without dealing with this, the label would go on promising a free ring that has just been spent, so both belong in the same piece of work.

For the label itself I want a second optional `Text`, `FreeLabel`, beside `PriceLabel`. Writing a word such as "free" into the existing price text is the obvious alternative, but then this class would have to own a translated string and remember the original price text in order to restore it. The dialog message already goes through `LocalizeText`, so a hard-coded word would be a step backwards. A separate label lets the scene decide the wording, and following the null check already used for `PriceLabel` makes it opt-in.

I split the work so that the rule for an active bell lives in `CanRing` and the appearance in `UpdateLabels`, with `UpdateButtonStatus` using both. Visibility goes through the colour's alpha, as the price label already does, so the free label is white at alpha 1 or fully transparent at alpha 0. The cost is that any tint given to it in the scene is overwritten, which matches how the price label is treated today.

With 40 coins, no key and both labels assigned, the present condition gives an active button and a price at alpha 1. The new lines give an active button, the free label at 1 and the price at 0. After the free ring the present lines leave that first state alone, while the new ones give an inactive button, the free label at 0 and the price at 0.5. With 150 coins the same ring ends with the button active and the price at 1. Without a `FreeLabel`, the price stays at 1 while the ring is free, as now.

Order matters in `CallBellPopUp`. `UpdateButtonStatus` resets the `Animate` trigger, and the coroutine probably sets it, so the refresh has to come after the key is written and before the coroutine starts; otherwise the bell animation could be cancelled. The refresh needs a coin count, so I guard on `ItemManager.instance` there and leave the ring itself working when it is null. A game test taps `CallBellPopUp`, and that call should still ring the bell and bring the cat back.

`BuyCatReturn` also records the free use in one branch, so the labels have to switch there as well. I call only `UpdateLabels` in that place. A full refresh could turn the button back on at 100 coins or more, and that method probably switches it off deliberately before ringing. Whether it should come back sooner is a separate question that I leave alone.

Tests should pin the free state with and without the new label, the move to the paid state at 99 and at 100 coins after a free ring, and that the cat still returns when the button goes inactive. One thing to check in a scene is the moment before the first status update, when both labels probably keep whatever colours the scene gave them; starting the free label transparent there avoids a brief overlap.

@@ -14,6 +14,9 @@
 	public Animator mAnimator;
 
 	public Text PriceLabel;
+
+	// Optional. When assigned, it is shown instead of the price label while the free bell is unused.
+	public Text FreeLabel;
 
 	private bool firstEnable = true;
 
@@ -47,21 +50,31 @@
 		}
 		// Active at 100 coins or more, or while the free bell is unused; 40 coins without the key
 		// still stays clickable.
-		if (iCoins >= 100 || !PlayerPrefs.HasKey("FREEBELL"))
+		mButton.interactable = CanRing(iCoins);
+		UpdateLabels(iCoins);
+	}
+
+	private bool CanRing(int iCoins)
+	{
+		return iCoins >= 100 || !PlayerPrefs.HasKey("FREEBELL");
+	}
+
+	private void UpdateLabels(int iCoins)
+	{
+		bool isFree = !PlayerPrefs.HasKey("FREEBELL");
+		if (FreeLabel != null)
 		{
-			mButton.interactable = true;
-			if (PriceLabel != null)
+			FreeLabel.color = new Color(1f, 1f, 1f, isFree ? 1f : 0f);
+		}
+		if (PriceLabel != null)
+		{
+			float alpha = CanRing(iCoins) ? 1f : 0.5f;
+			// The price only gives way when there is a free label to take its place.
+			if (isFree && FreeLabel != null)
 			{
-				PriceLabel.color = new Color(1f, 1f, 1f, 1f);
+				alpha = 0f;
 			}
-		}
-		else
-		{
-			mButton.interactable = false;
-			if (PriceLabel != null)
-			{
-				PriceLabel.color = new Color(1f, 1f, 1f, 0.5f);
-			}
+			PriceLabel.color = new Color(1f, 1f, 1f, alpha);
 		}
 	}
 
@@ -73,6 +86,11 @@
 			return;
 		}
 		PlayerPrefs.SetInt("FREEBELL", 1);
+		// Refresh before ringing, because the update resets the "Animate" trigger.
+		if (ItemManager.instance != null)
+		{
+			UpdateButtonStatus(ItemManager.instance.GetCoins());
+		}
 		SoundManager.instance.PlaySound("Bell");
 		StartCoroutine(CallCatWDelay());
 	}
@@ -91,6 +109,8 @@
 			else
 			{
 				PlayerPrefs.SetInt("FREEBELL", 1);
+				// Only the labels change here; the button stays as it was set above.
+				UpdateLabels(ItemManager.instance.GetCoins());
 			}
 			SoundManager.instance.PlaySound("Bell");
 			StartCoroutine(CallCatWDelay());
